While the arena pack is on its timer, the store screen rebuilds the countdown text and assigns it to the label on every frame. The visible text changes only once a second, or once a minute when hours remain. The screen therefore creates short-lived strings all the time it is open, which costs garbage collection on phones for no visible gain. The countdown should do text work only when what the player reads would actually differ. Wording, units and the moment each value appears must stay as they are, and a cleared countdown must come back if time still remains.

The hot path here is Update. Each frame it checks whether GachaTimeUtils.GachaTime is above zero and, if so, calls UpdateTimerDisplay, which reads GachaTime again, splits it into hours, minutes and seconds, formats them, puts the result into the localized sentence and assigns it to m_PvpGachaTimer. Nothing on that route asks whether the result differs from what the label already holds.

The cost is easy to count from the code. With hours and minutes left, one pass makes a string for the hours, one for the minutes, one from string.Format and one from Replace. That is four strings per frame, or 240 a second at 60 frames per second, for a text that changes once a minute. The assignment then hands the label a new string object each time. Whatever the label does with equal text, the allocations have already happened by then.

The cause is that the countdown is driven by a continuous value while the display is coarse. The arithmetic is a few float operations and costs next to nothing. The expensive part is turning the numbers into text. So I want to keep the arithmetic on every frame and put a comparison between it and the string work.

What to compare matters. The obvious key is the whole second remaining, but that is too fine when hours are left: the text then shows only hours and minutes, so a per-second key would still rebuild the same sentence about sixty times a minute. I prefer to compare the numbers that are actually displayed. With hours left, I treat seconds as zero, so they cannot trigger a rewrite. Below one hour, minutes and seconds both count.

Comparing the finished string with the label's current text would also avoid redundant assignments, but the string has to be built before it can be compared, so the garbage stays. Running the display from a coroutine that waits a second is another option, but it can drift against GachaTime and show a value late or skip one. A check inside the existing per-frame call keeps the change of digits on the same frame as today.

Take 3725 seconds. Under the present lines every frame computes hours 1, minutes 2 and seconds 5, and writes the sentence with "1h 2m". It keeps writing that same sentence until the time falls below 3720. Under the new lines the first frame records 1, 2 and 0 and writes "1h 2m". The frames after it find the same three numbers and return. Just below 3720 the minutes become 1, the comparison fails, and "1h 1m" is written once.

Now take 125.4 seconds. Today each frame yields "2m 5s", so at 60 frames per second the same text is built about 25 times before the value drops below 125. With the comparison, 0, 2 and 5 are recorded on the first of those frames and the text is built once. The next write is "2m 4s", on the first frame below 125, which is also when it appears today.

The unit boundaries need care because the text changes shape there. At exactly 3600 seconds the numbers are 1, 0 and 0 and the text is "1h". At 3599.5 they are 0, 59 and 59 and the text is "59m 59s". At 120 seconds the text is "2m 0s", because only the minutes after an hour are dropped when zero. Inside the last second it is "0s". Each different text has its own set of three numbers, so comparing the numbers is as good as comparing the texts. The existing comment says the smaller unit is dropped when zero, which is not true for seconds, so I word that precisely while I am there.

The main risk is clearing. OnGachaTimerDone and the available branch of SetPvpRankGacha both set the label to an empty string. Today that is harmless even if GachaTime is still positive, because the next frame writes the countdown again. With a remembered value, the next frame could find equal numbers and leave the label blank for up to a minute. Both places therefore have to forget what was shown when they empty the label, and one shared helper keeps the two steps from drifting apart.

For the forgotten state I use a negative hour count. Update only passes times above zero, so computed hours are never negative and the first comparison after a clear always fails. The same value serves as the starting state, so the first frame replaces whatever text the label was set up with. Resetting the hours alone is enough, since all three numbers must match before the write is skipped.

I also want Update to read GachaTime once and pass the value on. The property probably derives from a clock, so two reads in a frame are wasted work and could in principle fall on either side of zero. With one value, the guard and the text agree. The localized sentence is still loaded on first use, but that check moves next to the code that builds the text, so idle frames no longer reach it. Its field comment and the remarks about Update rewriting the text have to follow.

I keep the float expressions for the division and remainder as they are, and convert to whole numbers only after flooring. Flooring the time first and using integer division would look tidier, but very close to an hour boundary float rounding could give another answer, and I do not want a performance change to alter a displayed value. I also record the numbers only after the label has been assigned. If building the text throws, the next frame tries again, as it does now.

One thing still has to be checked in the scene. If the label carries a localization component of its own, that component could write to it when the language changes, and today's constant rewriting would hide that within a frame. Here the countdown would return only at the next change of digits. The sentence is already kept after its first load, so a language switch while the screen is open is not followed today either.

A test should pin the texts at 3725, 3600, 3599.5, 125.4, 120 and 0.4 seconds, since those cover every shape. It should also count label assignments over several frames within one displayed value and expect one, then clear the label while time remains and expect the countdown back on the next frame. The existing job test that presses ScreenGacha.OnPvpGachaPressed goes through a name this work does not touch. All new members are private, so nothing outside the class has to change.

@@ -4,7 +4,8 @@
  * description, then places the boxes one frame apart and sets up the tutorial state. Pressing a
  * pack checks the hard-currency balance and opens the reward popup with that pack's box. When the
  * popup's box-closed event comes back, OnReplaceBox puts the box back in place. For the arena pack
- * it restarts the timer, which Update then counts down each frame.
+ * it restarts the timer. Update then follows the timer each frame and rewrites the countdown text
+ * only when one of the displayed numbers changes.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
 		private readonly Color PACK_COLOR_DISABLED = new Color(.5f, .5f, .5f, 1f);
 		/// <summary>
 		/// The empty string means the localized timer text has not been loaded yet.
-		/// UpdateTimerDisplay fills it on first use.
+		/// BuildTimerText fills it on first use.
 		/// </summary>
 		private string mArenaTimerDefaultText = string.Empty;
 
@@ -76,6 +77,21 @@
 		/// of 0 can still win.
 		/// </summary>
 		private int mHighestPvpRank;
+
+		/// <summary>
+		/// Value of mShownTimerHours while the label holds no countdown. Real hours are never
+		/// negative, so the next refresh always writes the text.
+		/// </summary>
+		private const int TIMER_NOT_SHOWN = -1;
+		/// <summary>
+		/// Numbers the countdown label currently displays. UpdateTimerDisplay compares against them
+		/// to skip frames on which the text would not change. Seconds stay at 0 while hours are
+		/// displayed, because the text leaves them out then.
+		/// </summary>
+		private int mShownTimerHours = TIMER_NOT_SHOWN;
+		private int mShownTimerMinutes;
+		private int mShownTimerSeconds;
+
 		private Gacha mPremiumGacha;
 		private Gacha mPvpGacha;
 		private Gacha mTrainerGacha;
@@ -239,11 +255,14 @@
 		{
 			base.Update();
 
+			// Read once per frame, so the check and the displayed text use the same value.
+			float _timeRemaining = GachaTimeUtils.GachaTime;
+
 			// The countdown text is only refreshed while time remains. Once the time runs out, the
 			// text is cleared through OnGachaTimerDone.
-			if (GachaTimeUtils.GachaTime > 0f)
-			{
-				UpdateTimerDisplay();
+			if (_timeRemaining > 0f)
+			{
+				UpdateTimerDisplay(_timeRemaining);
 			}
 		}
 
@@ -326,7 +345,7 @@
 		private void OnGachaTimerDone()
 		{
 			m_PvpGachaButton.interactable = true;
-			m_PvpGachaTimer.text = string.Empty;
+			ClearTimerDisplay();
 		}
 
 		private void OnReplaceBox(EGachaPack aGachaPack)
@@ -372,11 +391,11 @@
 			if (_timeGachaShouldBeAvailableAt < GachaTimeUtils.ServerTime)
 			{
 				m_PvpGachaButton.interactable = true;
-				m_PvpGachaTimer.text = string.Empty;
+				ClearTimerDisplay();
 			}
 			else {
-				// The timer text is left as it is here. Update keeps rewriting it while GachaTime
-				// is positive.
+				// The timer text is left as it is here. Update keeps it current while GachaTime is
+				// positive.
 				m_PvpGachaButton.interactable = false;
 			}
 		}
@@ -402,33 +421,71 @@
 			m_PremiumPackDescription.text = GetDescriptionFromGacha("UI/SCREEN/SCREEN_Gacha_Premium_Desc", aGacha);
 		}
 
-		private void UpdateTimerDisplay()
+		private void ClearTimerDisplay()
+		{
+			m_PvpGachaTimer.text = string.Empty;
+			// Forget the displayed numbers too. Otherwise a countdown that is still running would
+			// stay blank until its next change.
+			mShownTimerHours = TIMER_NOT_SHOWN;
+		}
+
+		private void UpdateTimerDisplay(float aTimeRemaining)
+		{
+			// For 3725 seconds remaining: hours = 1, the remainder is 125, and minutes =
+			// floor(125 / 60) = 2, so the text shows "1h 2m".
+			float _remainder = Mathf.Floor(aTimeRemaining % 3600);
+			int _hours = (int)Mathf.Floor(aTimeRemaining / 3600);
+			int _minutes = (int)Mathf.Floor(_remainder / 60);
+
+			// Seconds are only displayed below one hour. Above that they stay at 0, so that they
+			// don't cause a rewrite every second.
+			int _seconds = 0;
+			if (_hours <= 0)
+			{
+				_seconds = (int)Mathf.Floor(_remainder % 60);
+			}
+
+			// This runs every frame, but the strings are only built when the text would differ.
+			if (_hours == mShownTimerHours &&
+			    _minutes == mShownTimerMinutes &&
+			    _seconds == mShownTimerSeconds)
+			{
+				return;
+			}
+
+			m_PvpGachaTimer.text = BuildTimerText(_hours, _minutes, _seconds);
+			mShownTimerHours = _hours;
+			mShownTimerMinutes = _minutes;
+			mShownTimerSeconds = _seconds;
+		}
+
+		private string BuildTimerText(int aHours, int aMinutes, int aSeconds)
 		{
 			if (mArenaTimerDefaultText == string.Empty)
 			{
 				mArenaTimerDefaultText = I2.Loc.ScriptLocalization.Get("UI/SCREEN/SCREEN_Gacha_ArenaTimer");
 			}
 
-			float _timeRemaining = GachaTimeUtils.GachaTime;
-
-			// For 3725 seconds remaining: hours = 1, the remainder is 125, seconds = 125 % 60 = 5,
-			// and minutes = floor(125 / 60) = 2, so the text shows "1h 2m".
-			var _gTHours = Mathf.Floor(_timeRemaining / 3600);
-			var _gTMinutes = Mathf.Floor(_timeRemaining % 3600);
-			var _gTSeconds = Mathf.Floor(_gTMinutes % 60);
-			_gTMinutes = Mathf.Floor(_gTMinutes / 60);
-
-			// Only the two largest units are shown: hours and minutes, or minutes and seconds. The
-			// smaller unit is dropped when it is zero.
-			if (_gTHours > 0) {
-				if (_gTMinutes > 0)
-					m_PvpGachaTimer.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}h {1}m", _gTHours.ToString("0"), _gTMinutes.ToString("0")));
+			// Only the two largest units are shown: hours and minutes, or minutes and seconds.
+			// Minutes are dropped after a full hour, while seconds are kept even when zero.
+			string _duration;
+			if (aHours > 0)
+			{
+				if (aMinutes > 0)
+					_duration = string.Format("{0}h {1}m", aHours.ToString(), aMinutes.ToString());
 				else
-					m_PvpGachaTimer.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}h", _gTHours.ToString("0")));
-			} else if (_gTMinutes > 0)
-				m_PvpGachaTimer.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}m {1}s", _gTMinutes.ToString("0"), _gTSeconds.ToString("0")));
+					_duration = string.Format("{0}h", aHours.ToString());
+			}
+			else if (aMinutes > 0)
+			{
+				_duration = string.Format("{0}m {1}s", aMinutes.ToString(), aSeconds.ToString());
+			}
 			else
-				m_PvpGachaTimer.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}s", _gTSeconds.ToString("0")));
+			{
+				_duration = string.Format("{0}s", aSeconds.ToString());
+			}
+
+			return mArenaTimerDefaultText.Replace("{0}", _duration);
 		}
 
 		private void UpdateTrainerPack(Gacha aGacha)
